The giant scorpion picks its tail skill with a flat 70% roll, whatever the target is doing. It can start a tail strike at a target the tail cannot reach, and it is just as keen on one that is running away, so the skill often ends in nothing but a swing sound. Make the choice depend on the situation. The tail should never be used on a target beyond its reach, and should be less likely the farther away a moving target is. A distant standing target should get the forward-moving attack. Close standing targets keep today's odds.

The decision in Attack rests on a single line: Random.Range(0, 100) < 70. Nothing about the target enters into it. By the time that line runs, the target only has to lie roughly ahead, and the comment above it says plainly that values 0 to 69 give skillIndex 101. The distance is not consulted at all.

OnAttackTail, on the other hand, is strict about distance. It takes the distance between the two positions, subtracts targetPawn.Radius, and treats anything above 4.0f as a miss, as it does when the dot with forward is under 0.5f. A miss only plays the swing sound. So one half of the class knows exactly how far the tail reaches, while the half that chooses the tail ignores it. That mismatch is the cause, and the cure is to let both halves work from the same measure and the same limit.

Take a target standing six units away with a radius of 0.5, so the gap to its surface is 5.5. With a roll of 20, the present line picks the skill, because 20 is below 70; unless the gap closes before the animation event, OnAttackTail sees 5.5 against 4.0f and the strike is wasted. Under the new lines the chance for a gap of 5.5 is 0, the roll can never be below it, and the plain branch is taken instead.

That plain branch needs a matching adjustment. Today it uses the "F" variant only for a running target or a storming player, and anyone else gets the standing attack. If I only ruled out the tail at a distance, a far standing target would always get an attack made on the spot, which is hardly better. The "F" variant sets keepingTime to 1 and isAttackMove to true, so it is the natural answer to a target that is too far away, and I widen its condition to include a gap beyond the tail's reach.

Movement is the second input. A target that runs may be inside the reach when the skill starts and outside it when the event fires. I do not know how long the tail animation takes before it strikes, so I do not want to pretend to predict a position. A chance that fades linearly with the gap is honest about that: full at contact, nothing at the limit. For a player running at a gap of 2, the present code uses the tail on any roll under 70; the new code computes half of 70, which is 35, so a roll of 50 that gives the skill now gives the forward attack instead.

I considered a hard cutoff for moving targets, say a shorter reach, but that needs a second distance that nobody has tuned, and it makes the scorpion predictable right at the edge. I also considered having OnAttackTail forgive a slightly larger gap. That would turn misses into hits by making the strike stronger, which changes how dodging works for the player. The problem is the choice of attack, so the fix belongs in the choice, and the hit test keeps its limits.

The gap calculation moves into GetTailGap, which both Attack and OnAttackTail use, and the 4.0f becomes TailReach. The calculation keeps the full three-dimensional distance the hit test uses now. Attack flattens its direction for the facing check, and it would be tempting to reuse that flattened vector for the gap, but then a target on a ledge could pass the choice and fail the hit. Using the very same expression in both places avoids that disagreement.

The boundaries deserve care. The hit test misses only when the gap is strictly greater than 4, so a gap of exactly 4 can still land. GetTailChance uses the same strict comparison, which means a standing target at exactly 4 keeps the 70 chance. A moving target at exactly 4 gets 0, because the fade reaches its end there; the forward variant still applies since the target is moving. When the two pawns overlap, the gap goes negative, and Clamp01 pins the ratio at zero so the chance tops out at 70 rather than climbing above it.

What counts as moving stays as it is: CurrState equal to PawnStates.Run, or a PlayerPawn with isStorm set. I evaluate that once in Attack and use the answer both for the chance and for the variant, so the two decisions cannot disagree about the same target. It does not tell a target running towards the scorpion from one running away. Both get the faded chance, which is a simplification, though the forward attack is a reasonable reply to either.

The random call is still made exactly once per attack with the same range, including when the chance is 0. For a standing target inside the reach the comparison is still against 70, so for those fights nothing about the odds shifts. Whether Attack is ever entered with a gap above 4 probably depends on the attack range the base class applies; that is worth checking against the monster data, but the rule is right either way, and the fading for moving targets matters within the reach regardless.

Nothing outside has to follow. The program refers to this monster through PawnType.GiantScorpion and through a PawnStatInfo built with the "GiantScorpion" name strings, and the class name stays. OnAttackTail is probably bound by name in the animation clips, so its name and its int parameter stay too. The new helpers are private, and the opening comment needs to say what the choice now depends on.

A test should pin the chance at a few gaps: 70 for a standing target at 0 and at exactly 4, 0 just beyond 4, 35 for a moving target at 2, and 70 for a moving target whose gap is negative. It should also check that a standing target beyond the reach gets the "F" attack with isAttackMove set, that one standing within reach still gets the standing variant when the roll goes against the tail, and that OnAttackTail still counts a gap of exactly 4 as in range.

@@ -1,13 +1,20 @@
 /*
- * Giant scorpion attack logic: Attack chooses between a tail skill and a plain attack, and
- * OnAttackTail decides whether a strike lands when its animation event fires. Attack only acts
- * when the target lies roughly ahead, and OnAttackTail checks range and angle again at the moment
- * of impact.
+ * Giant scorpion attack logic: Attack chooses between a tail skill and a plain attack from the
+ * target's distance and movement, and OnAttackTail decides whether a strike lands when its
+ * animation event fires. Attack only acts when the target lies roughly ahead and never picks the
+ * tail beyond its reach; OnAttackTail checks range and angle again at the moment of impact.
  */
 using UnityEngine;
 
 public class GiantScorpion : MonsterPawn
 {
+    // Largest gap to the target's surface, in units, at which a tail strike can land. Attack and
+    // OnAttackTail share it, so the skill is not chosen for a target it cannot hit.
+    private const float TailReach = 4.0f;
+
+    // Chance out of 100 to use the tail on a standing target within reach.
+    private const int TailChance = 70;
+
     #region [Unity Funcion]
 
     public override void Attack()
@@ -28,8 +35,11 @@
             return;
         }
 
-        // Values 0..69 out of 0..99 give the skill, skillIndex 101, a 70% chance.
-        bool mixAttack = Random.Range(0, 100) < 70;
+        float gap = GetTailGap();
+        bool targetMoving = IsTargetOnTheMove();
+
+        // The roll is 0..99, so a chance of 0 never gives the skill, skillIndex 101.
+        bool mixAttack = Random.Range(0, 100) < GetTailChance(gap, targetMoving);
 
         if (mixAttack)
         {
@@ -45,11 +55,11 @@
         }
         else
         {
-            // A running target, or a storming player, gets the forward-moving "F" attack.
-            if (targetPawn.CurrState == PawnStates.Run || (targetPawn is PlayerPawn && ((PlayerPawn)targetPawn).isStorm))
+            // A moving target, or one beyond the tail's reach, gets the forward-moving "F" attack.
+            if (targetMoving || gap > TailReach)
             {
                 // The forward variant sets keepingTime 1 and attack movement so the attack follows
-                // a moving target.
+                // a moving target or closes in on a distant one.
                 PlayAttack(PawnStates.Attack, "F");
                 keepingTime = 1;
                 isAttackMove = true;
@@ -74,10 +84,10 @@
 
         Vector3 forwardDir = transform.forward;
         float angle = Vector3.Dot((targetPawn.transform.position - transform.position).normalized, forwardDir);
-        float dist = Vector3.Distance(targetPawn.transform.position, transform.position) - targetPawn.Radius;
-        // A hit needs the target within 60 degrees (dot 0.5) of forward with its surface within 4
-        // units; otherwise only the swing sound plays.
-        if (angle < 0.5f || dist > 4.0f)
+        float dist = GetTailGap();
+        // A hit needs the target within 60 degrees (dot 0.5) of forward with its surface within
+        // TailReach; otherwise only the swing sound plays.
+        if (angle < 0.5f || dist > TailReach)
         {
             if (SwingSound != null)
             {
@@ -110,4 +120,43 @@
         CalculateDamage(new GameActor[] { targetPawn });
     }
     #endregion
+
+    #region [Attack Choice]
+
+    // Distance from the scorpion's position to the target's surface; negative when they overlap.
+    private float GetTailGap()
+    {
+        return Vector3.Distance(targetPawn.transform.position, transform.position) - targetPawn.Radius;
+    }
+
+    // A running target, or a storming player, counts as moving.
+    private bool IsTargetOnTheMove()
+    {
+        if (targetPawn.CurrState == PawnStates.Run)
+        {
+            return true;
+        }
+
+        return targetPawn is PlayerPawn && ((PlayerPawn)targetPawn).isStorm;
+    }
+
+    // Chance out of 100 that the tail skill is used for a target at the given gap.
+    private int GetTailChance(float gap, bool targetMoving)
+    {
+        if (gap > TailReach)
+        {
+            return 0;
+        }
+
+        if (!targetMoving)
+        {
+            return TailChance;
+        }
+
+        // A moving target may leave the reach before the strike lands, so the chance fades from
+        // TailChance at contact to 0 at the limit.
+        float closeness = 1.0f - Mathf.Clamp01(gap / TailReach);
+        return Mathf.RoundToInt(TailChance * closeness);
+    }
+    #endregion
 }
